Lines whose text exists only as "_A"/"_B" mode variants are handled differently by each lookup. GetText reports them as missing, GetRandomText ignores them and ends its run there, and GetTextSequenceLength counts them everywhere except at the starting key. GetLookupListFor also stops at them. A 10-second game shows a raw key when a line has "_A" but no "_B". Every lookup should find such lines, use "_A" when "_B" is absent, and accept numbered keys already carrying a suffix. Returned keys stay unsuffixed. Where a plain entry answers today, it should still answer.

The lookups disagree about what it means for a line to exist. Some lines have one plain entry, others have an "_A" entry and an "_B" entry chosen by Is10SecondsGame. Each static method carries its own idea of how to get from the key it is given to an entry in textDataDic, and those ideas do not match.

getText is the most complete: if the key is absent and the key plus "_A" is present, it appends a suffix. GetText does nothing of the kind. It checks the exact key, logs "does not countain key:" and hands the key back. So the same key can give a translated sentence through one method and a bare identifier through the other, and the second case also leaves moodTag empty.

The numbered sequences have the same split. GetTextSequenceLength accepts a later index when only its "_A" entry exists, but its opening check is on the exact key, so a sequence that starts with a variant line returns -1. GetRandomText does not know about variants at all: it returns the key if the first line lacks a plain entry, and it stops collecting at the first index that has only variants. GetLookupListFor stops in the same way.

There is a second weakness in choosing the variant. Both getText and GetIndexedText test only for "_A" and then use "_B" in a 10-second game without checking that it has an entry. A line written once, as "_A", therefore becomes unreadable in that mode. getText returns the key with "_B" on the end, and GetIndexedText returns the rebuilt numbered key. Text meant for the longer mode is a far better result than an identifier on screen, so "_A" should stand in when "_B" is absent.

Take a 10-second game, the key "INTRO[SECONDS]" and a single entry, INTRO_A. Under the present lines the placeholder turns into "_B", INTRO_B is not in the dictionary, and the player reads "INTRO_B". With the new lines PickVariant sees that INTRO_B has no entry while INTRO_A does, and returns INTRO_A, so the player reads the translated text. If neither exists, PickVariant still returns the "_B" form in that mode, so the fallback text for a truly missing line is the same as now.

For sequences, take entries TALK_2_A, TALK_3 and TALK_4_A, with no fifth line. GetTextSequenceLength("TALK_2") gives -1 today, because "TALK_2" itself is not a key. Passing "TALK_2_A" is worse: the key exists, the part after its last underscore is "A", and int.Parse throws. With the new lines HasLine accepts both spellings, the suffix is stripped before the number is read, and both calls give 3.

I could patch each method where it stands, with another "_A" test in GetText and two more in GetRandomText. That is how the methods came to differ, and it would leave five copies of the suffix rule to keep in step. I prefer a small set of private helpers: one that says whether a line exists in any form, one that picks between the two variants, one that turns a key into the entry to read, and one that walks a numbered sequence. The public methods then keep only what is particular to them.

Another route is to register the unsuffixed key at load time, pointing at whichever variant applies. I reject it because the mode is asked for at lookup time through Is10SecondsGame, and nothing in these lookups suggests it is fixed when the table is built. An alias would also blur the difference between a plain entry and a variant, which the methods still need.

That difference matters because precedence is not uniform. getText uses a plain entry whenever there is one and looks at variants only otherwise, whereas GetIndexedText prefers the variant whenever "_A" exists, even beside a plain entry. I do not want to change which text appears for keys that work now, so ResolveKey takes a variantFirst argument. GetIndexedText passes true. The other three pass false, so a plain entry still answers in GetText and GetRandomText exactly as it does today.

The keys handed back need care. GetIndexedText reports finalKey without a mode suffix, and callers use that value as a voice code. GetRandomText should do the same through newKey, otherwise the two would report different kinds of key for the same line. StreamerScreen takes an audio code from GetRandomText and also passes an audio code to GetText, so an unsuffixed key has to be usable there too. It is, because GetText now resolves it. Whether the voice side has a clip for every line that becomes reachable still has to be checked.

GetRandomText gets a wider pool where variants are present. With BARK_0, BARK_1_A and BARK_2, today's loop ends at index 1, the range is 0 to 1 exclusive, and BARK_0 is always chosen. Under the new lines the sequence holds three keys and each is equally likely. If BARK_1 is drawn, newKey is "BARK_1" while the text and mood come from BARK_1_A, or from BARK_1_B in a 10-second game that has it. A pool made only of plain lines keeps the same bounds.

Some behaviour on bad input stays deliberately strict. A key that exists but has no number still fails in int.Parse, since that is a mistake in the call and a quiet -1 would hide it. The null and missing-instance answers sit above the lines I touch and are untouched. GetTextSequenceLength also stops asking for the game mode, which it does now only to fill a local that nothing reads; the length never depends on it.

GetLookupListFor is an instance method that builds keys without an underscore, so it cannot share the sequence walk, but it can share the existence test. It will list "HINT1" when only "HINT1_A" is present. Its callers probably feed those keys to getText, which already resolves them, but that is worth confirming. The file comment and the method summaries that describe the old differences have to change as well, because the claim that GetRandomText skips variants would become false.

A test should load a small table and pin each lookup in both modes: a plain line, a line with both variants, and a line with "_A" only. It should check that a plain entry beside variants still wins in GetText and getText but not in GetIndexedText, that the sequence above gives 3 from either spelling of its first key, and that newKey and finalKey never end in a mode suffix. A key with no entry in any form should still come back as itself from GetText and GetRandomText, and as -1 from GetTextSequenceLength.

@@ -2,9 +2,10 @@
  * Loads a JSON resource of localized strings once in Awake and flattens its two-level array of
  * groups and entries into a key-to-row dictionary plus an array of TextData rows indexed by
  * language. All static lookups go through the single static instance and read the static current
- * language, so Awake must have run before they return translations. Several lookups rewrite keys
- * first: an "_A"/"_B" suffix is chosen by whether the game is in its 10-second mode, and numbered
- * "_N" keys form sequences. Setting the language raises onLanguageChanged, and FixMyFont swaps a
+ * language, so Awake must have run before they return translations. Every lookup also finds a line
+ * that exists only as "_A"/"_B" variants: "_B" serves the 10-second mode when it has a row, "_A"
+ * serves everything else, and returned keys carry no such suffix. Numbered "_N" keys form
+ * sequences. Setting the language raises onLanguageChanged, and FixMyFont swaps a
  * Text or TMP font for the same slot in the current language's font set.
  */
 using InControl;
@@ -61,6 +62,14 @@
 	/// Placeholder inside a key that getText replaces with "_A" or "_B".
 	/// </summary>
 	const string secondsKey = "[SECONDS]";
+	/// <summary>
+	/// Ending of the row for a normal game; a line counts as having variants when this row exists.
+	/// </summary>
+	const string normalSuffix = "_A";
+	/// <summary>
+	/// Ending of the optional row for a 10-second game; the "_A" row stands in when it is absent.
+	/// </summary>
+	const string tenSecondsSuffix = "_B";
 	public FastFontData[] fontsData;
 	/// <summary>
 	/// The first StringMap to wake becomes the instance; later copies only disable themselves and
@@ -216,11 +225,12 @@
 	}
 	/// <summary>
 	/// Collects v+"0", v+"1", … up to the first missing index, with no underscore; with "HINT0" and
-	/// "HINT1" present but "HINT2" absent it returns both.
+	/// "HINT1" present but "HINT2" absent it returns both. An index that exists only as variants
+	/// counts too and is listed without its suffix.
 	/// </summary>
 	internal List<string> GetLookupListFor(string v) {
 		List<string> ret = new List<string>();
-		for (int i = 0; instance.textDataDic.ContainsKey(v + i); ++i) {
+		for (int i = 0; HasLine(v + i); ++i) {
 			ret.Add(v + i);
 		}
 		return ret;
@@ -283,32 +293,79 @@
 		lastUpdate++;
 	}
 
+	static bool HasRow(string rowKey) {
+		return instance.textDataDic.ContainsKey(rowKey);
+	}
+	static TextData GetRow(string rowKey) {
+		return instance.textDataList[instance.textDataDic[rowKey]];
+	}
+	/// <summary>
+	/// True when key has a row of its own or exists as mode variants.
+	/// </summary>
+	static bool HasLine(string key) {
+		return HasRow(key) || HasRow(key + normalSuffix);
+	}
+	/// <summary>
+	/// Chooses by game mode. A 10-second game falls back to normalKey only when that row exists and
+	/// its own does not, so a line missing in both forms still reports the 10-second key.
+	/// </summary>
+	static string PickVariant(string normalKey, string tenSecondsKey) {
+		if (!MadMulletCopTM.instance.Is10SecondsGame()) {
+			return normalKey;
+		}
+		return (!HasRow(tenSecondsKey) && HasRow(normalKey)) ? normalKey : tenSecondsKey;
+	}
+	/// <summary>
+	/// Turns key into the key of the row to read. When a plain row and variants both exist,
+	/// variantFirst decides between them; a key with neither comes back unchanged.
+	/// </summary>
+	static string ResolveKey(string key, bool variantFirst) {
+		if (HasRow(key + normalSuffix) && (variantFirst || !HasRow(key))) {
+			return PickVariant(key + normalSuffix, key + tenSecondsSuffix);
+		}
+		return key;
+	}
+	static string StripVariantSuffix(string key) {
+		if (key.EndsWith(normalSuffix, System.StringComparison.Ordinal) || key.EndsWith(tenSecondsSuffix, System.StringComparison.Ordinal)) {
+			return key.Substring(0, key.LastIndexOf("_"));
+		}
+		return key;
+	}
+	/// <summary>
+	/// Lists the unsuffixed keys from key's own index up to the first index that has no line.
+	/// </summary>
+	static List<string> GetSequenceKeys(string key) {
+		List<string> lines = new List<string>();
+		string plainKey = StripVariantSuffix(key);
+		int numberStart = plainKey.LastIndexOf("_") + 1;
+		string stem = plainKey.Substring(0, numberStart);
+		// int.Parse throws if the part after the last underscore is not a number.
+		int index = int.Parse(plainKey.Substring(numberStart));
+		do {
+			lines.Add(stem + index);
+			index++;
+		} while (HasLine(stem + index));
+		return lines;
+	}
+
 	/// <summary>
 	/// Returns the key itself when there is no instance, and "Arg Null" for a null key.
 	/// </summary>
 	static internal string getText(string key) {
 		if (instance == null) { return key; }
 		if (key == null) return "Arg Null";
-		// "INTRO[SECONDS]" becomes "INTRO_B" in a 10-second game and "INTRO_A" otherwise.
+		// "INTRO[SECONDS]" becomes "INTRO_B" in a 10-second game, unless only "INTRO_A" has a row,
+		// and "INTRO_A" otherwise.
 		if (key.Contains(secondsKey)) {
-			if (MadMulletCopTM.instance.Is10SecondsGame()) {
-				key = key.Replace(secondsKey, "_B");
-			} else {
-				key = key.Replace(secondsKey, "_A");
-			}
-		} else if (!instance.textDataDic.ContainsKey(key) && instance.textDataDic.ContainsKey(key + "_A")) {
-			if (MadMulletCopTM.instance.Is10SecondsGame()) {
-				key += "_B";
-			} else {
-				key += "_A";
-			}
-		}
-		// A missing key falls back to the key text, including any suffix added above.
-		if (instance.textDataDic.ContainsKey(key)) {
-			return instance.textDataList[instance.textDataDic[key]][language];
+			key = PickVariant(key.Replace(secondsKey, normalSuffix), key.Replace(secondsKey, tenSecondsSuffix));
 		} else {
-			return (key != null) ? key : "";
-		}
+			key = ResolveKey(key, false);
+		}
+		// A missing key falls back to the key text, including a suffix put in for the placeholder.
+		if (!HasRow(key)) {
+			return key;
+		}
+		return GetRow(key)[language];
 	}
 
 	/// <summary>
@@ -320,138 +377,72 @@
 		moodTag = "";
 		if (instance == null) return "instance null";
 		if (key == null) return "Arg Null";
-		bool textExists = instance.textDataDic.ContainsKey(key);
-		bool specialTextExists = false;
-		if (!textExists) {
-			specialTextExists = instance.textDataDic.ContainsKey(key+"_A");
-		}
-
 		finalKey = "";
-		if (textExists || specialTextExists) {
-			string newKey = key;
-			// For "TALK_3" and cindex 5 this builds "TALK_5"; for "TALK_3_A" it strips "_A" and
-			// then "_3", also giving "TALK_5".
-			string suffix = newKey.Substring(newKey.Length - 2, 2);
-			if (suffix == "_A" || suffix == "_B") {
-				string keyWithoutSuffix = key.Substring(0, key.LastIndexOf("_"));
-				newKey = keyWithoutSuffix.Substring(0, keyWithoutSuffix.LastIndexOf("_")) + "_" + cindex;
-			} else {
-				newKey = key.Substring(0, key.LastIndexOf("_")) + "_" + cindex;
-			}
-			key = newKey;
-			finalKey = newKey;
-			// The suffixed variant is preferred whenever "_A" exists, with "_B" chosen for
-			// 10-second games.
-			if (instance.textDataDic.ContainsKey(newKey + "_A")) {
-				if (MadMulletCopTM.instance.Is10SecondsGame()) {
-					newKey += "_B";
-				} else {
-					newKey += "_A";
-				}
-			}
-
-			// When the rebuilt key has no row, the unsuffixed rebuilt key is returned as the text
-			// and moodTag stays "".
-			if (!instance.textDataDic.ContainsKey(newKey)) {
-				return key;
-			}
-			moodTag = instance.textDataList[instance.textDataDic[newKey]][Language.MOOD];
-			return instance.textDataList[instance.textDataDic[newKey]][language];
-		} else {
-			return (key != null) ? key : "";
-		}
-	}
-
-	/// <summary>
-	/// Counts consecutive numbered entries from key's own index upward; key must exist and end in
-	/// "_&lt;integer&gt;", or the result is -1.
+		if (!HasLine(key)) {
+			return key;
+		}
+		// For "TALK_3" and cindex 5 this builds "TALK_5"; for "TALK_3_A" it strips "_A" and
+		// then "_3", also giving "TALK_5".
+		string plainKey = StripVariantSuffix(key);
+		finalKey = plainKey.Substring(0, plainKey.LastIndexOf("_")) + "_" + cindex;
+		// Unlike the other lookups, variants are preferred here even beside a plain row.
+		string rowKey = ResolveKey(finalKey, true);
+		// When the rebuilt key has no row, the unsuffixed rebuilt key is returned as the text
+		// and moodTag stays "".
+		if (!HasRow(rowKey)) {
+			return finalKey;
+		}
+		moodTag = GetRow(rowKey)[Language.MOOD];
+		return GetRow(rowKey)[language];
+	}
+
+	/// <summary>
+	/// Counts consecutive numbered entries from key's own index upward, or returns -1 when key has
+	/// neither a plain row nor variants. An existing key must end in "_&lt;integer&gt;", optionally
+	/// followed by a mode suffix.
 	/// </summary>
 	static internal int GetTextSequenceLength(string key) {
 		if (instance == null) return -1;
 		if (key == null) return -1;
-		List<int> availableLines = new List<int>();
-		if (instance.textDataDic.ContainsKey(key)) {
-			int posIndexLastEmp = key.LastIndexOf("_");
-			string keyWithoutIndex = key.Substring(0, posIndexLastEmp);
-			// int.Parse throws if the part after the last underscore is not a number.
-			int actualIndex = int.Parse(key.Substring(posIndexLastEmp + 1, key.Length - (posIndexLastEmp + 1)));
-			availableLines.Add(actualIndex);
-
-			actualIndex++;
-			bool continueLoop = true;
-			while (continueLoop) {
-				string newKey = keyWithoutIndex + "_" + actualIndex;
-				if (instance.textDataDic.ContainsKey(newKey)) {
-					availableLines.Add(actualIndex);
-				} else {
-					// An index also counts when only its "_A" variant exists; with TALK_2, TALK_3,
-					// TALK_4_A present and TALK_5 absent, "TALK_2" gives 3.
-					bool tryNewKeyA = instance.textDataDic.ContainsKey(newKey + "_A");
-					if (tryNewKeyA) {
-						bool is10s = MadMulletCopTM.instance.Is10SecondsGame();
-						availableLines.Add(actualIndex);
-					} else {
-						continueLoop = false;
-					}
-				}
-				actualIndex++;
-			}
-			return availableLines.Count;
-		} else {
-			return -1;
-		}
-	}
-	/// <summary>
-	/// Picks one entry at random from key's index upward through the consecutive plain "_N" keys;
-	/// unlike GetTextSequenceLength it does not count "_A" variants.
+		// Any index, the first included, also counts when only its "_A" variant exists; with
+		// TALK_2_A, TALK_3, TALK_4_A present and TALK_5 absent, "TALK_2" gives 3.
+		return HasLine(key) ? GetSequenceKeys(key).Count : -1;
+	}
+	/// <summary>
+	/// Picks one entry at random from key's index upward through the same consecutive "_N" lines
+	/// that GetTextSequenceLength counts, variants included.
 	/// </summary>
 	static internal string GetRandomText(string key, out string moodTag, out string newKey) {
 		newKey = key;
 		moodTag = "";
 		if (instance == null) return "instance null";
 		if (key == null) return "Arg Null";
-		List<int> availableLines = new List<int>();
-		if (instance.textDataDic.ContainsKey(key)) {
-			int posIndexLastEmp = key.LastIndexOf("_");
-			string keyWithoutIndex = key.Substring(0,posIndexLastEmp);
-			int actualIndex = int.Parse(key.Substring(posIndexLastEmp + 1, key.Length - (posIndexLastEmp + 1)));
-			availableLines.Add(actualIndex);
-
-			actualIndex++;
-			bool continueLoop = true;
-			while (continueLoop) {
-				string newLookupKey = keyWithoutIndex + "_" + actualIndex;
-				if (instance.textDataDic.ContainsKey(newLookupKey)) {
-					availableLines.Add(actualIndex);
-				} else {
-					continueLoop = false;
-				}
-				actualIndex++;
-			}
-
-			// Random.Range with int arguments excludes the upper bound, so each collected index is
-			// equally likely; for BARK_0..BARK_2 it picks 0, 1 or 2.
-			int choosedIndex = availableLines[UnityEngine.Random.Range(0, availableLines.Count)];
-			string finalKey = keyWithoutIndex + "_" + choosedIndex;
-			newKey = finalKey;
-			// newKey reports the chosen entry so a caller can look up the same line again.
-			moodTag = instance.textDataList[instance.textDataDic[finalKey]][Language.MOOD];
-			return instance.textDataList[instance.textDataDic[finalKey]][language];
-		} else {
-			return (key != null) ? key : "";
-		}
+		if (!HasLine(key)) {
+			return key;
+		}
+		List<string> availableLines = GetSequenceKeys(key);
+		// Random.Range with int arguments excludes the upper bound, so each collected line is
+		// equally likely; for BARK_0..BARK_2 it picks 0, 1 or 2.
+		// newKey reports the chosen entry, without a mode suffix, so a caller can look up the same
+		// line again.
+		newKey = availableLines[UnityEngine.Random.Range(0, availableLines.Count)];
+		string rowKey = ResolveKey(newKey, false);
+		moodTag = GetRow(rowKey)[Language.MOOD];
+		return GetRow(rowKey)[language];
 	}
     
 	/// <summary>
-	/// Plain lookup that also returns the row's MOOD column; misses are logged and return the key.
+	/// Lookup that also returns the row's MOOD column, using the mode variant when key has no plain
+	/// row; misses are logged and return the key.
 	/// </summary>
 	static internal string GetText(string key, out string moodTag) {
 		moodTag = "";
 		if (instance == null) return "instance null";
 		if (key == null) return "Arg Null";
-		if (instance.textDataDic.ContainsKey(key)) {
-			moodTag = instance.textDataList[instance.textDataDic[key]][Language.MOOD];
-			return instance.textDataList[instance.textDataDic[key]][language];
+		string rowKey = ResolveKey(key, false);
+		if (HasRow(rowKey)) {
+			moodTag = GetRow(rowKey)[Language.MOOD];
+			return GetRow(rowKey)[language];
 		} else {
 			Debug.Log("does not countain key:" + key + ".");
 			return (key != null) ? key : "";
